Path finding always plans with eight-way movement. Diagonal steps are generated for every cell the search expands. A caller that wants routes made only of horizontal and vertical steps has no way to ask for them. This matters for pieces that should only ever slide along rows and columns, where a diagonal step in the returned chain would be an illegal move.

I want an opt-in way to ask the search for orthogonal-only routes. Existing calls, including those relying on the ignore list, must keep today's eight-way behaviour and results.

The search in FindPath expands each popped cell into eight candidates. Each one is built by the private Get overload and then filtered against the closed and open lists. Four of those candidates are diagonals with a step cost of 14. The corner rule applies to them: the two side cells passed in the last four arguments must both be walkable. The four orthogonal candidates cost 10 and pass -1 for the side cells. Nothing decides whether diagonals are wanted. The summary even states it as a fixed property, "A* search with 8-way moves". Both public overloads end up in that single body, so every caller gets diagonal routes.

The cleanest cut is a new public overload that takes a boolean for diagonals. The existing five-argument FindPath then becomes a thin delegate that passes true. The four-argument overload already delegates to the five-argument one, so the chain stays intact. Every existing call compiles and behaves exactly as now. The test that ignores cell (1,0) and expects "0,0 1,1 2,0" from FindPath(0, 0, 2, 0) keeps its diagonal answer.

Inside the search body, I only need to suppress the four diagonal candidates. The code already treats a null _temp as "no successor". So at each diagonal site I make the assignment conditional: when diagonals are off, _temp is null and the following if block skips the candidate. Another option is to push the flag into the private Get. I could also make it reject any call whose dep1x is non-negative. That would need either another parameter on every one of the eight calls or a field on the map. A field would leak state between searches on a shared map. Keeping the decision at the four call sites leaves Get untouched and makes each diagonal region show plainly that it is optional.

The heuristic needs a thought. H is the Manhattan distance times 10. With orthogonal-only moves every step costs exactly 10, so H never overestimates and the search returns a shortest route. With diagonals it can overestimate: a target one cell away diagonally has H 20 while the real step costs 14. So the new mode is, if anything, better behaved than the default. I leave the heuristic alone because changing it would alter today's eight-way results.

Take an open, fully walkable grid going from (0,0) to (2,2). Today the target is popped with G 28 after two diagonal steps, a chain of three cells. With diagonals off, the target can only be reached through four orthogonal steps. It is popped with G 40, and the chain holds five cells. Exactly which cells depends on the "<=" tie-breaking that favours the last cheapest entry in _open. A test should check the cost and the length, and that no consecutive pair differs in both X and Y, rather than one particular staircase.

The ignore list is the more interesting case. With (1,0) pre-closed, (0,0) to (2,0) today gives 0,0 then 1,1 then 2,0. The corner rule only checks IsCellWalkable, not the ignore list, so the diagonal past the ignored cell is allowed. Orthogonal-only search has to go around instead, for example through (0,1), (1,1) and (2,1), which gives G 40 instead of 28. On a tighter grid the same situation can turn a reachable target into a null result. Callers choosing the new mode should expect that.

Other edge cases are unchanged. Start equal to target pops immediately and returns the start cell in either mode. An unwalkable target is still accepted as the final step, because that rule lives in the private Get and only orthogonal calls remain. The cost ceiling of 999999 is no nearer in the new mode, since orthogonal routes are only somewhat longer than diagonal ones.

Beyond the overload and the four call sites, two comments must be corrected. The FindPath summary must no longer claim unconditional eight-way moves and should explain the new parameter. The note in the first diagonal region that diagonals cost 14 should also say they are skipped when diagonals are off. Tests should pin the ignore-list detour above, confirm the existing eight-way expectations still hold through the old overloads, and check a walled layout returns null in both modes.

@@ -231,6 +231,17 @@
         /// </summary>
         public CellRef FindPath(int x, int y, int targetX, int targetY, bool useIgnoreList)
         {
+            return FindPath(x, y, targetX, targetY, useIgnoreList, true);
+        }
+
+        /// <summary>
+        /// A* search. It returns the target's CellRef, whose Parent links lead back to the start
+        /// (the start's parent is null), or null when the target cannot be reached. With
+        /// allowDiagonals set, 8-way moves are generated; otherwise only the four orthogonal
+        /// steps are, so every step costs 10 and the Manhattan heuristic never overestimates.
+        /// </summary>
+        public CellRef FindPath(int x, int y, int targetX, int targetY, bool useIgnoreList, bool allowDiagonals)
+        {
             List<CellRef> _open = new List<CellRef>();
             List<CellRef> _closed = new List<CellRef>();
 
@@ -286,8 +297,11 @@
 
                 #region X-1, Y -1
                 // Diagonal steps cost 14 and orthogonal steps cost 10. The last four arguments are
-                // the two side cells that a diagonal has to pass.
-                _temp = Get(_current, _current.X - 1, _current.Y - 1, 14, targetX, targetY, _current.X - 0, _current.Y - 1, _current.X - 1, _current.Y - 0);
+                // the two side cells that a diagonal has to pass. Without allowDiagonals the
+                // diagonal candidates are skipped by leaving _temp null.
+                _temp = allowDiagonals
+                    ? Get(_current, _current.X - 1, _current.Y - 1, 14, targetX, targetY, _current.X - 0, _current.Y - 1, _current.X - 1, _current.Y - 0)
+                    : null;
                 if (_temp != null && !ContainsCell(_closed, _temp.Index))
                 {
                     if (!ContainsCell(_open, _temp.Index))
@@ -317,7 +331,9 @@
                 }
                 #endregion
                 #region X+1, Y -1
-                _temp = Get(_current, _current.X + 1, _current.Y - 1, 14, targetX, targetY, _current.X + 0, _current.Y - 1, _current.X + 1, _current.Y - 0);
+                _temp = allowDiagonals
+                    ? Get(_current, _current.X + 1, _current.Y - 1, 14, targetX, targetY, _current.X + 0, _current.Y - 1, _current.X + 1, _current.Y - 0)
+                    : null;
                 if (_temp != null && !ContainsCell(_closed, _temp.Index))
                 {
                     if (!ContainsCell(_open, _temp.Index))
@@ -359,7 +375,9 @@
                 }
                 #endregion
                 #region X-1, Y +1
-                _temp = Get(_current, _current.X - 1, _current.Y + 1, 14, targetX, targetY, _current.X - 1, _current.Y + 0, _current.X - 0, _current.Y + 1);
+                _temp = allowDiagonals
+                    ? Get(_current, _current.X - 1, _current.Y + 1, 14, targetX, targetY, _current.X - 1, _current.Y + 0, _current.X - 0, _current.Y + 1)
+                    : null;
                 if (_temp != null && !ContainsCell(_closed, _temp.Index))
                 {
                     if (!ContainsCell(_open, _temp.Index))
@@ -387,7 +405,9 @@
                 }
                 #endregion
                 #region X+1, Y +1
-                _temp = Get(_current, _current.X + 1, _current.Y + 1, 14, targetX, targetY, _current.X + 1, _current.Y + 0, _current.X + 0, _current.Y + 1);
+                _temp = allowDiagonals
+                    ? Get(_current, _current.X + 1, _current.Y + 1, 14, targetX, targetY, _current.X + 1, _current.Y + 0, _current.X + 0, _current.Y + 1)
+                    : null;
                 if (_temp != null && !ContainsCell(_closed, _temp.Index))
                 {
                     if (!ContainsCell(_open, _temp.Index))
